The config-file tests leave several parts of the Settings section handling unchecked. Nothing shows that reading stops at the next section header. Nothing shows that applying overwrites keys the section already holds in their own places rather than appending duplicates. Nothing covers a file that exists but has no Settings section. Nothing covers an apply with several empty fields. A few existing cases also skip values they load: the missing Format in one file and the reloaded lens and format. These cases should be pinned down so that a rewrite of the reader or writer cannot silently break them.

The test class drives the settings form against a real file on disk. Its cases cover a plain load, case-insensitive section and key matching, unknown or missing values, Reload, an apply that adds missing keys, an apply into a missing folder, and an apply refused because one field is empty. These are useful, but each stops short of an interesting neighbour case, and the writer side in particular is only half covered.

The biggest gap is that applying into a section that already holds a key is never checked. Apply_WritesTheSixKeysKeepsTheRestAndShowsTheNote starts with CameraName, LensName and CaptureDeviceName already present, but the form writes back the same values for those three. A writer that appended a fresh copy of every key, or that rewrote the section in a fixed order, would produce a different file, yet a writer that wrongly left existing lines alone would still pass because the values never change. I want a case whose file already has all six keys in an unusual order: Height=1080 first, then a comment line, then Format=YUY2, then the camera, lens and device, and Width=1920 last. The user then picks MJPG and 1280x720. The expected file keeps every line where it stands. It reads "[Settings]", "Height=720", "; note", "Format=MJPG", then the three unchanged keys, then "Width=1280". That one assertion rules out appending, reordering and stale values together. It also checks that a comment inside the section survives.

The second gap is the name of Apply_CreatesTheFolderFileAndSectionWhenAbsent. It promises a missing section, but the case deletes the whole folder, so the section is only ever created in an empty file. The more likely real case is a file that exists with other content but no [Settings] header. A case that writes "; comment", "[Other]", "Width=640" and then fills every box through Choose covers it. Those are the same values Saved holds, since the load test shows Saved yields EOS R7, the dual lens, HDMI Capture, MJPG and 1920x1080. The apply should keep the three original lines at the front and end with exactly the lines of Saved.

I do not want to commit here to whether a blank separator line goes between [Other] and the new section. That is a layout choice the writer may reasonably make either way. So I compare the first three lines with Take and the last Saved.Length lines with Skip instead of the whole file. Because the tail must equal Saved line for line, a stray Width under the new section or a duplicated header would still fail. This needs System.Linq, so the import goes at the top next to System.IO.

On the reading side, Load_MatchesSectionAndKeyWhateverTheirCaseAndTrimsTheValue shows that keys in a section before [Settings] are ignored. The opposite direction is not tested. A reader that switched into the section on its header but never switched out would pass every current case, because no current assertion sees a key after a later header that the Settings section lacks. The Apply test does have [Other] with Width=640 after the section, but there Width is written back from the form, so it never reaches the loaded boxes in a way the assertions see. A new load case writes "[Settings]", "CameraName=EOS R7", "[Other]", "LensName=RF-S7.8mm F4 STM DUAL". Today nothing asserts the outcome. Under the new case the camera box must show "EOS R7" and the lens box must stay "", which proves the [Other] header ends the section.

For refusals, Apply_WithAnEmptyFieldShowsOnlyItsErrorAndWritesNothing checks a single empty field. Nothing shows that several empty fields each raise their own error in one apply. Its exact label list already shows that the note stays hidden on a fresh form whose apply fails. A case that writes only "[Settings]", opens the form and clicks SettingChange should show both label_CameraNameError and label_LensNameError and must not show label_Note. The file must still read exactly "[Settings]", so a refused apply does not add empty keys to the section.

I use Contains and DoesNotContain here rather than an exact label list. The device, format and resolution boxes are empty too and probably raise their own errors. This class has never named those labels, and I would rather not guess their names in an assertion. The camera and lens labels already appear in the existing cases, so those two are safe to require.

Two existing cases also get sharper without loosening anything. Load_UnknownCameraOrMissingKeyLeavesItsBoxEmpty says in its comment that the file has no Format, and its name says a missing key leaves its box empty. It asserts the device and resolution lists are empty but says nothing about the format box. Adding an assertion that the DeviceFormat text is "" makes the test check what its own comment claims.

Likewise, Reload_ShowsTheChangedFileWithNoRepeatsAndHidesTheLabels rewrites the file with the fisheye lens and Format=MJPG. After Reload it checks the camera and resolution text but not the lens or format. The lens is the interesting one. Before Reload the form's lens was set to the fisheye lens by Choose, and the camera was cleared. The reloaded file pairs EOS R5 with that lens. The case should confirm that the lens box shows "RF5.2mm F2.8 L DUAL FISHEYE" after the camera is restored, rather than losing it when the camera list refills. A format assertion of "MJPG" completes the picture.

An alternative would be to fold all of this into the existing Apply test by widening its starting file. That would make one test check too many things at once and hide which rule broke. Separate cases named after the rule they pin down fit the style of the class. Each method already names a single behaviour, and the comments explain why the chosen file content matters. I follow the same pattern of a short comment above the setup.

Two points are inferred rather than read. I assume WriteConfig writes its arguments as lines so that File.ReadAllLines returns them unchanged, which the existing Assert.Equal(Saved, ...) checks already rely on. I assume loading Format=YUY2 sets the format text even when the device list has no YUY2 entry, which the case-matching load test suggests, since it loads YUY2 with no devices set. If the form probably drops an unknown format once devices are configured, the replacement test still holds, because the user picks MJPG before applying.

No production behaviour changes. Every new assertion describes what the form is meant to do today, and every existing check stays as strict as before.

@@ -4,6 +4,7 @@
  * before opening a form, so every load sees known content.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SettingChange.Tests
@@ -35,7 +36,18 @@
 			Assert.Equal("", Text(form, "CameraName"));
 			Assert.Equal("RF-S7.8mm F4 STM DUAL", Text(form, "LensName"));
 			Assert.Empty(Items(form, "DeviceName"));
+			Assert.Equal("", Text(form, "DeviceFormat"));
 			Assert.Empty(Items(form, "DeviceResolution"));
+		}
+
+		[Fact]
+		public void Load_StopsReadingAtTheNextSection() {
+			// The lens sits under a later [Other] header, so it must not be taken as a setting
+			// even though the Settings section has no LensName of its own.
+			WriteConfig("[Settings]", "CameraName=EOS R7", "[Other]", "LensName=RF-S7.8mm F4 STM DUAL");
+			SettingChangeForm form = OpenForm();
+			Assert.Equal("EOS R7", Text(form, "CameraName"));
+			Assert.Equal("", Text(form, "LensName"));
 		}
 
 		[Fact]
@@ -55,6 +67,8 @@
 
 			Click(form, "Reload");
 			Assert.Equal("EOS R5", Text(form, "CameraName"));
+			Assert.Equal("RF5.2mm F2.8 L DUAL FISHEYE", Text(form, "LensName"));
+			Assert.Equal("MJPG", Text(form, "DeviceFormat"));
 			Assert.Equal("1280x720", Text(form, "DeviceResolution"));
 			// Each list has now been filled twice, on load and on Reload, so a single item shows
 			// the earlier entries were dropped.
@@ -84,6 +98,20 @@
 		}
 
 		[Fact]
+		public void Apply_ReplacesExistingKeysWhereTheyStand() {
+			UseDevices("HDMI Capture;MJPG;1920;1080", "HDMI Capture;MJPG;1280;720");
+			// All six keys are already present in an unusual order with a comment among them, so
+			// each must be rewritten on its own line rather than appended again.
+			WriteConfig("[Settings]", "Height=1080", "; note", "Format=YUY2", "CameraName=EOS R7", "LensName=RF-S7.8mm F4 STM DUAL", "CaptureDeviceName=HDMI Capture", "Width=1920");
+			SettingChangeForm form = OpenForm();
+			Choose(form, "DeviceFormat", "MJPG");
+			Choose(form, "DeviceResolution", "1280x720");
+			Click(form, "SettingChange");
+			Assert.Equal(new[] { "[Settings]", "Height=720", "; note", "Format=MJPG", "CameraName=EOS R7", "LensName=RF-S7.8mm F4 STM DUAL", "CaptureDeviceName=HDMI Capture", "Width=1280" }, File.ReadAllLines(ConfigPath));
+			Assert.Equal(new[] { "label_Note" }, VisibleLabels(form));
+		}
+
+		[Fact]
 		public void Apply_CreatesTheFolderFileAndSectionWhenAbsent() {
 			WriteConfig(Saved);
 			SettingChangeForm form = OpenForm();
@@ -92,6 +120,26 @@
 			Directory.Delete(Path.GetDirectoryName(ConfigPath), true);
 			Click(form, "SettingChange");
 			Assert.Equal(Saved, File.ReadAllLines(ConfigPath));
+		}
+
+		[Fact]
+		public void Apply_AddsTheSectionAfterTheRestWhenOnlyTheSectionIsAbsent() {
+			UseDevices("HDMI Capture;MJPG;1920;1080");
+			WriteConfig("; comment", "[Other]", "Width=640");
+			SettingChangeForm form = OpenForm();
+			// The boxes start empty, so they are filled with the values that Saved holds.
+			Choose(form, "CameraName", "EOS R7");
+			Choose(form, "LensName", "RF-S7.8mm F4 STM DUAL");
+			Choose(form, "DeviceName", "HDMI Capture");
+			Choose(form, "DeviceFormat", "MJPG");
+			Choose(form, "DeviceResolution", "1920x1080");
+			Click(form, "SettingChange");
+			// The existing lines stay first and the file ends with the new section exactly as
+			// Saved has it; [Other]'s Width=640 is not touched.
+			string[] lines = File.ReadAllLines(ConfigPath);
+			Assert.Equal(new[] { "; comment", "[Other]", "Width=640" }, lines.Take(3));
+			Assert.Equal(Saved, lines.Skip(lines.Length - Saved.Length));
+			Assert.Equal(new[] { "label_Note" }, VisibleLabels(form));
 		}
 
 		[Fact]
@@ -110,5 +158,18 @@
 			Assert.Equal(new[] { "label_LensNameError" }, VisibleLabels(form));
 			Assert.Equal(Saved, File.ReadAllLines(ConfigPath));
 		}
+
+		[Fact]
+		public void Apply_WithSeveralEmptyFieldsShowsEachErrorAndWritesNothing() {
+			// An empty section leaves every box empty, so one apply must raise the camera and
+			// lens errors together, keep the note hidden and leave the file as it was.
+			WriteConfig("[Settings]");
+			SettingChangeForm form = OpenForm();
+			Click(form, "SettingChange");
+			Assert.Contains("label_CameraNameError", VisibleLabels(form));
+			Assert.Contains("label_LensNameError", VisibleLabels(form));
+			Assert.DoesNotContain("label_Note", VisibleLabels(form));
+			Assert.Equal(new[] { "[Settings]" }, File.ReadAllLines(ConfigPath));
+		}
 	}
 }
